Boss progress can only be read as the number of bosses still alive, and that number is cached: once read, it stays the same when a boss falls until someone forces a recount. Anything that wants to show progress must work the rest out itself from sixteen flags. Let boss data also tell callers how many bosses there are in all, how many are defeated, and how many defeated bosses still have an unfinished echo. The defeated and unfinished-echo figures must always match the current flags. The existing living count and the save format must behave exactly as they do today.

The only summary of boss progress today is EchoBossCount, and it answers one question: how many bosses are alive. Its getter recounts when the cached value is negative, adding one for each of the eight alive flags, and otherwise hands back whatever is in _echoBossCount. That suits a caller that knows the protocol and writes -1 first, but it is awkward for anything that simply wants to say how far the player has come.

Two questions have no direct answer. One is how many bosses are defeated, which a caller can only get by counting the alive flags itself or by subtracting the living count from a hard-coded eight. The other is how many defeated bosses still have an echo to finish, which depends on the pairing of each alive flag with its echo flag and cannot be derived from EchoBossCount at all. Whoever needs it has to repeat all eight pairs outside this class, and that list would go out of date as soon as a boss is added.

The subtraction is also less safe than it looks. Take an instance whose eight alive flags are all true and whose count has been read once, so the cache holds 8. Now the yeti and the phoenix are defeated, and the phoenix echo is finished while the yeti echo is not. EchoBossCount still returns 8, because changing a flag does not refresh the cache, so eight minus the living count gives 0 defeated. Only after a negative value is written does the getter return 6 and the subtraction give 2.

With the new members the same instance gives the right figures without any preparation. DefeatedBossCount is BossCount minus a fresh count of the living, so 8 minus 6, which is 2. PendingEchoCount looks for bosses that are neither alive nor finished with their echo; the yeti qualifies and the phoenix does not, so it is 1. EchoBossCount goes on returning 8 until it is invalidated, just as it does now.

An obvious alternative is to make EchoBossCount itself always fresh and build on that. I leave it alone because its setter is part of its contract: a non-negative value written there is returned as it is, and some caller probably relies on holding or adjusting the number that way. Dropping the cache would break that quietly. If someone writes 3 to EchoBossCount, it must still read 3, while DefeatedBossCount ignores the override and reports what the flags say.

Another option is to clear the cache in Load and ResetValue. That would help the living count after those two calls, but it changes a result that the comments there describe on purpose, and it does nothing for a flag set directly during play. Since the new figures do not use the cache, they need no invalidation anywhere. I only extend the two comments so that a reader learns which counts are current after a load or a reset and which one may still be old.

For the defeated count I need the living count without the cache, and I do not want a second copy of the eight checks to drift away from the first. So the counting moves out of the getter into CountLivingBosses, which returns a local total, and the getter stores that result when its cache is negative. The outcome is the same as before: the cache starts from zero, each true alive flag adds one, and the total is what gets stored. The helper never touches _echoBossCount, so reading DefeatedBossCount has no side effect on it.

BossCount is public because a caller that shows progress as a fraction needs the denominator as well as the numerator. I make it a plain constant of 8 rather than something computed, since the bosses are separate named fields and there is no collection to measure. The price is that adding a boss means touching the constant, the living count and the pending count together. The file comment already tells maintainers to add a new boss to the count, so I widen that sentence to name all three.

For the pending count I considered collecting the flags into arrays and looping over them. That would allocate on every read, and a progress display may well read it each frame. Eight explicit lines, each testing one alive flag and its echo flag, cost almost nothing and match the way this class already spells out every boss. A living boss never counts as pending, whatever its echo flag says, because the question concerns bosses that have already been beaten.

The edges are easy to state. With every boss alive, both new counts are 0. With every boss defeated and no echo finished, both are 8, and as the echoes finish the pending figure falls to 0 while the defeated figure stays at 8. After ResetValue both read 0 at once, even if EchoBossCount still carries a number from the previous game. A rejected Load returns before it assigns anything, so both counts keep their earlier values.

Nothing about saving is involved. The three new members are a constant and two read-only properties, so no new state has to be written, restored, reset or copied, and the save object keeps its fields. An existing test loads a save in which only the yeti is defeated and expects EchoBossCount to be 7; that still holds, because the first read recounts through the helper, and on the same data DefeatedBossCount is 1.

Tests should pin the freshness above all: read EchoBossCount, change a flag, then check that the defeated count moves while the living count does not. They should also cover the two-boss case with one echo finished, an override written through the setter that leaves the new counts alone, and a reset on an instance whose cache is already filled. One more case is worth having: defeat each boss in turn on a fresh instance and expect both new counts to be 1 every time. That catches an alive flag missing from either list, but not one paired with the wrong echo.

@@ -5,7 +5,8 @@
  * current game's folder name. ResetValue returns them to a new-game state, and Copy makes an
  * independent instance. EchoBossCount counts the living bosses and caches the result. Any field
  * added here must also be added to Save, Load, ResetValue and Copy, and a new boss must also be
- * added to the count.
+ * added to BossCount, CountLivingBosses and PendingEchoCount. DefeatedBossCount and
+ * PendingEchoCount are counted from the flags on every read and are never cached.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,39 @@
 		#endregion
 
 		#region Public Non Serialize
+		/// <summary>
+		/// Number of bosses tracked here, alive or defeated.
+		/// </summary>
+		public const int BossCount = 8;
+
+		/// <summary>
+		/// Bosses already defeated. The cache and the setter of EchoBossCount do not affect it.
+		/// </summary>
+		public int DefeatedBossCount
+		{
+			get { return BossCount - CountLivingBosses(); }
+		}
+
+		/// <summary>
+		/// Defeated bosses whose echo is not finished yet. A living boss is never counted.
+		/// </summary>
+		public int PendingEchoCount
+		{
+			get
+			{
+				int count = 0;
+				count += !yetiAlive && !yetiEchoFinished ? 1 : 0;
+				count += !phoenixAlive && !phoenixEchoFinished ? 1 : 0;
+				count += !tutorialBossAlive && !tutorialBossEchoFinished ? 1 : 0;
+				count += !boarBossAlive && !boarBossEchoFinished ? 1 : 0;
+				count += !parasiteBossAlive && !parasiteBossEchoFinished ? 1 : 0;
+				count += !serpentBossAlive && !serpentBossEchoFinished ? 1 : 0;
+				count += !castleBossAlive && !castleBossEchoFinished ? 1 : 0;
+				count += !serpent02BossAlive && !serpent02BossEchoFinished ? 1 : 0;
+				return count;
+			}
+		}
+
 		public int EchoBossCount
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,40 +120,7 @@
 				// it.
 				if(_echoBossCount < 0)
                 {
-					_echoBossCount = 0;
-
-					if(yetiAlive)
-					{
-						_echoBossCount++;
-					}
-					if (phoenixAlive)
-					{
-						_echoBossCount++;
-					}
-					if (tutorialBossAlive)
-					{
-						_echoBossCount++;
-					}
-					if (boarBossAlive)
-					{
-						_echoBossCount++;
-					}
-					if (parasiteBossAlive)
-					{
-						_echoBossCount++;
-					}
-					if (serpentBossAlive)
-					{
-						_echoBossCount++;
-					}
-					if (castleBossAlive)
-					{
-						_echoBossCount++;
-					}
-					if (serpent02BossAlive)
-					{
-						_echoBossCount++;
-					}
+					_echoBossCount = CountLivingBosses();
 				}
 
                 return _echoBossCount;
@@ -200,7 +201,7 @@
 			}
 
 			// Loading new alive flags does not refresh an EchoBossCount value that is already
-			// cached.
+			// cached. DefeatedBossCount and PendingEchoCount follow the loaded flags at once.
 			yetiAlive = inSave.yetiAlive;
 			yetiEchoFinished = inSave.yetiEchoFinished;
 			yetiWalkupEvent01Finished = inSave.yetiWalkupEvent01Finished;
@@ -255,7 +256,7 @@
 		{
 			// Returns every field to its new-game value and clears lastBossDefeated. The cached
 			// echo count is left alone, so a later read returns the old count unless the count is
-			// first set negative.
+			// first set negative. DefeatedBossCount and PendingEchoCount read 0 straight away.
 			yetiAlive = true;
 			yetiEchoFinished = false;
 			yetiWalkupEvent01Finished = false;
@@ -359,5 +360,22 @@
 		/// </summary>
 		public int _echoBossCount = -1;
 		#endregion
+
+		#region Private Function
+		// Counts the alive flags without reading or writing the cached count.
+		private int CountLivingBosses()
+		{
+			int count = 0;
+			count += yetiAlive ? 1 : 0;
+			count += phoenixAlive ? 1 : 0;
+			count += tutorialBossAlive ? 1 : 0;
+			count += boarBossAlive ? 1 : 0;
+			count += parasiteBossAlive ? 1 : 0;
+			count += serpentBossAlive ? 1 : 0;
+			count += castleBossAlive ? 1 : 0;
+			count += serpent02BossAlive ? 1 : 0;
+			return count;
+		}
+		#endregion
 	}
 }
